Most registry tests only look at the current-user hive. Checks of what the helpers leave behind (a key left or not left by the existence check, a read that creates the key, calls with ifCreate false, and the default-value overloads) never run against the other hives. The test for a type matching no hive only proves that nothing reached the current-user hive, so a stray write to another hive would pass. The suite should run these checks in every hive the enum names. It should also confirm that a type with no hive leaves the test path absent from all of them.

The helper that reads raw values, Raw, opens the test path through Hives.CurrentUser and nowhere else. Every test that uses it to look behind the library's back therefore looks only at the current-user hive, even though the library takes a RegistryKeyType and routes each call to a hive of its own. Only EachTypeUsesItsOwnHive reaches the other hives. It checks a plain store, an existence check and a named load, but never the side effects that the rest of the file cares about.

The side-effect tests are where the current-user bias matters. IfKeyExistsFindsAKeyWithoutCreatingOne checks that a negative existence check leaves no key, but only for CurrentUser. AnAbsentValueLoadsAsNullAndTheReadCreatesTheKey pins down that loadKey without ifCreate creates the key, and IfCreateFalseOnAMissingKeyCreatesNothing pins down the opposite for ifCreate false. Both exist only for CurrentUser. The library probably dispatches on the type before it opens anything, so a branch for LocalMachine or CurrentConfig could ignore ifCreate and the suite would not notice.

The weakest spot is ATypeMatchingNoHive. Its comment says Hive would map NoHive to CurrentUser and nothing lands there. The final Assert.Null(Raw("Name")) then only proves the value is missing from the current-user copy of the path. Suppose storeKey with NoHive fell through into LocalMachine. Raw("Name") would still return null, ifKeyExists and loadKey on NoHive might still report nothing, and the test would pass. With the sharper check, the LocalMachine key would exist and the test would fail.

The option I want is a way to point the raw helpers at any hive, plus a set of theory data listing every hive. Then the same behavioural checks run once per hive. Raw gains an overload that takes a RegistryKeyType and opens the path through Hive(type). The existing one-argument Raw stays and forwards with CurrentUser, so StoreKeyCreatesTheKeyAndWritesTheValue and the NoHive test keep reading exactly what they read today. I also want a small KeyCreated(type) helper that opens the path in the given hive, disposes the handle, and reports whether it was there. Today's tests call Hives.CurrentUser.OpenSubKey(Path) inline and leave the handle open. Repeating that across hives would leak one handle per hive and repeat the same expression many times.

For the theory data I prefer a static AllTypes method that walks Enum.GetValues(typeof(RegistryKeyType)) and yields one object array per member, fed through MemberData. EachTypeUsesItsOwnHive lists its hives with InlineData, and I could copy that style. But its list leaves out CurrentUser on purpose, since that test is about hives other than the default. The new theories must include CurrentUser so the old Fact cases survive as one row each, and taking the list from the enum means a new member is covered automatically. The constructor calls Dispose, which probably clears the path in each enum member's hive the same way, so every row starts from a missing key. AllTypes needs IEnumerable, so System.Collections.Generic becomes a new using.

IfKeyExistsFindsAKeyWithoutCreatingOne becomes a theory over AllTypes. It calls ifKeyExists(type, Path), asserts that KeyCreated(type) is false, creates the key through Hive(type).CreateSubKey(Path).Close(), and expects true. The CurrentUser row does what the old Fact did. The check that no key was left behind now uses KeyCreated, so it is assert-false rather than assert-null on an open handle, but it tests the same condition.

DefaultValueIsStoredAndLoadedThroughTheShortOverloads gets the same treatment. The three-argument storeKey and the two-argument loadKey target the unnamed value, and Raw(type, "") reads it back from the matching hive. The ifCreate-false overloads follow on the key that already exists. For example, for Users the row stores "default", expects Raw(Users, "") to return "default", and then expects "again" after the second store. For the CurrentUser row the results are identical to the current Fact.

AnAbsentValueLoadsAsNullAndTheReadCreatesTheKey becomes a theory that expects loadKey(type, Path, "Missing") to return null and KeyCreated(type) to be true afterwards. IfCreateFalseOnAMissingKeyCreatesNothing becomes a theory that makes both ifCreate-false calls on the missing key and expects KeyCreated(type) to be false. Take CurrentConfig as an example. Today nothing checks what loadKey(CurrentConfig, Path, "Name", false) leaves behind. Under the new rows it must return null and leave the CurrentConfig copy of the path absent, and the companion row requires the default overload to create it.

ATypeMatchingNoHive keeps every existing assertion, including Raw("Name") on CurrentUser, and then loops over the enum asserting that KeyCreated is false for each hive. NoHive is 99, which no member names, so the loop never asks about NoHive itself, only about the real hives. I also want a comment explaining that this proves the write went nowhere, not to some other hive. This is a stronger claim than the old test made. It rests on the existing comment that the helpers skip a type with no hive. If loadKey with NoHive created a key in some hive, that would contradict that comment, and the test should say so.

Some edge cases need care. Writing to LocalMachine, ClassesRoot, Users and CurrentConfig needs the same rights EachTypeUsesItsOwnHive already needs, so the suite gains no new environmental requirement, only more rows that depend on it. KeyCreated and the new Raw overload go through Hive, whose default branch maps unlisted values to CurrentUser. That only matters for NoHive, and those assertions are about named members. FailuresAreRethrownAsInvalidKey, LoadKeyReturnsAValueAsText and StoreKeyCreatesTheKeyAndWritesTheValue concern messages and value conversion, not hive routing, so they stay CurrentUser-only and unchanged.

Nothing in the library changes and no assertion is dropped or loosened. Each former Fact survives as its CurrentUser row with the same expectations, and the NoHive test only gains checks. Together the tests should pin down that ifCreate means the same thing in every hive, that the default-value overloads reach the same hive as the named ones, and that an unnamed key type touches no hive at all.

@@ -6,6 +6,7 @@
  * overloads, types matching no hive, and exception wrapping.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using PELDEBEX.Library.Registry;
 using Xunit;
@@ -36,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Every named key type, so theories run the same checks once per hive.
+        /// </summary>
+        public static IEnumerable<object[]> AllTypes()
+        {
+            foreach (RegistryKeyType type in Enum.GetValues(typeof(RegistryKeyType)))
+                yield return new object[] { type };
+        }
+
         public RegistryTests() { Dispose(); }
 
         public void Dispose()
@@ -48,20 +58,35 @@
 
         private static object Raw(string valueName)
         {
+            return Raw(RegistryKeyType.CurrentUser, valueName);
+        }
+
+        /// <summary>
+        /// Reads a value from the test path in the hive that Hive maps the type to.
+        /// </summary>
+        private static object Raw(RegistryKeyType type, string valueName)
+        {
             // OpenSubKey returns null for a missing key, so a null result means the key was never
             // created, not that the value was empty.
-            using (RegistryKey key = Hives.CurrentUser.OpenSubKey(Path))
+            using (RegistryKey key = Hive(type).OpenSubKey(Path))
                 return key == null ? null : key.GetValue(valueName);
         }
 
-        [Fact]
-        public void IfKeyExistsFindsAKeyWithoutCreatingOne()
+        private static bool KeyCreated(RegistryKeyType type)
         {
-            Assert.False(Registry.ifKeyExists(RegistryKeyType.CurrentUser, Path));
+            using (RegistryKey key = Hive(type).OpenSubKey(Path))
+                return key != null;
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void IfKeyExistsFindsAKeyWithoutCreatingOne(RegistryKeyType type)
+        {
+            Assert.False(Registry.ifKeyExists(type, Path));
             // Checks through the platform API that the existence check left no key behind.
-            Assert.Null(Hives.CurrentUser.OpenSubKey(Path));
-            Hives.CurrentUser.CreateSubKey(Path).Close();
-            Assert.True(Registry.ifKeyExists(RegistryKeyType.CurrentUser, Path));
+            Assert.False(KeyCreated(type));
+            Hive(type).CreateSubKey(Path).Close();
+            Assert.True(Registry.ifKeyExists(type, Path));
         }
 
         [Fact]
@@ -94,33 +119,36 @@
             Assert.Equal(type.ToString(), Registry.loadKey(type, Path, "Name", false));
         }
 
-        [Fact]
-        public void DefaultValueIsStoredAndLoadedThroughTheShortOverloads()
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void DefaultValueIsStoredAndLoadedThroughTheShortOverloads(RegistryKeyType type)
         {
             // The three-argument storeKey and the two-argument loadKey target the unnamed default
             // value, which Raw reads by the empty name.
-            Registry.storeKey(RegistryKeyType.CurrentUser, Path, "default");
-            Assert.Equal("default", Raw(""));
-            Assert.Equal("default", Registry.loadKey(RegistryKeyType.CurrentUser, Path));
-            Registry.storeKey(RegistryKeyType.CurrentUser, Path, (object)"again", false);
-            Assert.Equal("again", Registry.loadKey(RegistryKeyType.CurrentUser, Path, false));
+            Registry.storeKey(type, Path, "default");
+            Assert.Equal("default", Raw(type, ""));
+            Assert.Equal("default", Registry.loadKey(type, Path));
+            Registry.storeKey(type, Path, (object)"again", false);
+            Assert.Equal("again", Registry.loadKey(type, Path, false));
         }
 
-        [Fact]
-        public void AnAbsentValueLoadsAsNullAndTheReadCreatesTheKey()
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void AnAbsentValueLoadsAsNullAndTheReadCreatesTheKey(RegistryKeyType type)
         {
             // A missing value yields null, yet the read creates the key itself, unlike the calls
             // with ifCreate false in the next test.
-            Assert.Null(Registry.loadKey(RegistryKeyType.CurrentUser, Path, "Missing"));
-            Assert.NotNull(Hives.CurrentUser.OpenSubKey(Path));
+            Assert.Null(Registry.loadKey(type, Path, "Missing"));
+            Assert.True(KeyCreated(type));
         }
 
-        [Fact]
-        public void IfCreateFalseOnAMissingKeyCreatesNothing()
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void IfCreateFalseOnAMissingKeyCreatesNothing(RegistryKeyType type)
         {
-            Assert.Null(Registry.loadKey(RegistryKeyType.CurrentUser, Path, "Name", false));
-            Registry.storeKey(RegistryKeyType.CurrentUser, Path, (object)"value", false);
-            Assert.Null(Hives.CurrentUser.OpenSubKey(Path));
+            Assert.Null(Registry.loadKey(type, Path, "Name", false));
+            Registry.storeKey(type, Path, (object)"value", false);
+            Assert.False(KeyCreated(type));
         }
 
         [Fact]
@@ -132,6 +160,10 @@
             Assert.False(Registry.ifKeyExists(NoHive, Path));
             Assert.Null(Registry.loadKey(NoHive, Path, "Name"));
             Assert.Null(Raw("Name"));
+            // No hive that the enum names receives the key either, so the write went nowhere
+            // rather than to some other hive.
+            foreach (RegistryKeyType type in Enum.GetValues(typeof(RegistryKeyType)))
+                Assert.False(KeyCreated(type));
         }
 
         [Fact]
